When a ShortFOSQ interaction is saved, the rule that a time SQL Server's datetime cannot hold goes in as NULL is written out twice, once for the interaction time and once for the last update time. The two copies could drift apart unnoticed. State the rule once and apply it to both times, with the values sent to the database unchanged.

AddInteraction decides separately for @InteractionTime and @LastUpdateTime whether the value can be sent. Each decision is an if/else on Utility.IsSqlDateTime: when it accepts the value, the value goes in as SqlDbType.DateTime, otherwise DBNull.Value goes in under the same name and type. The two blocks differ only in the parameter name and the property they read, and each spells both of those out more than once. The comment explaining the rule sits above the first block only, so someone changing the rule can easily fix one block and miss the other, or test one property while sending the other.

I want one private method that takes the command, the parameter name and the time, and holds the check, both outcomes and the explanation. AddInteraction then makes two calls, one per time. A conditional expression in each call would be shorter than the present blocks, but it needs a cast to object and still repeats the range check, so the duplication would only get smaller. A general "value or NULL" method taking a flag would also stretch to the GUID branch just above, but then every caller would have to work out the condition itself, and the condition is precisely the part I want in one place. The GUID branch tests something different, so I leave it alone.

Two inputs show that nothing moves. With InteractionTime at DateTime.MinValue, which the existing comment names as out of range, the present lines take the else branch and send DBNull.Value for @InteractionTime; the new call reaches the same else branch and sends the same thing. With LastUpdateTime at 4 March 2010, 09:30, the present lines pass that DateTime straight through as @LastUpdateTime, and so does the new method. The two times are still judged independently, so one can be NULL while the other carries a value. The parameters are also still added in the same order, ahead of the @InteractionID and @InteractionGUIDout output parameters.

Error handling needs no addition. The calls stay where the blocks are now, inside AddInteraction, so a failure while adding a time parameter still ends up as the "Could not insert interaction" DataAccessException with the cause attached. A separate try/catch in the new method would only wrap the exception a second time and change what surfaces. The method is private and keeps no state, so no caller has anything to adapt to.

Existing code already saves a questionnaire through Save and reads it back with LoadByInteractionID, which is the natural route for a check. A useful test saves one record with a valid InteractionTime and a LastUpdateTime of DateTime.MinValue, then another with the two swapped, and confirms that neither save overflows and that the valid time lands in its own field. That would catch the one slip this change could introduce, a name paired with the wrong property. What comes back for the time sent as NULL probably depends on the stored procedure, so that expectation has to be checked against it first.

@@ -213,25 +213,8 @@
 						cmd.AddInParameter("@InteractionGUID", SqlDbType.UniqueIdentifier, shortfosq.InteractionGUID);
 					}
 
-					// Times outside the range of SQL datetime, such as DateTime.MinValue, are sent
-					// as NULL instead of causing an overflow.
-					if (Utility.IsSqlDateTime(shortfosq.InteractionTime))
-					{
-						cmd.AddInParameter("@InteractionTime", SqlDbType.DateTime, shortfosq.InteractionTime);
-					}
-					else
-					{
-						cmd.AddInParameter("@InteractionTime", SqlDbType.DateTime, DBNull.Value);
-					}
-
-					if (Utility.IsSqlDateTime(shortfosq.LastUpdateTime))
-					{
-						cmd.AddInParameter("@LastUpdateTime", SqlDbType.DateTime, shortfosq.LastUpdateTime);
-					}
-					else
-					{
-						cmd.AddInParameter("@LastUpdateTime", SqlDbType.DateTime, DBNull.Value);
-					}
+					this.AddDateTimeParameter(cmd, "@InteractionTime", shortfosq.InteractionTime);
+					this.AddDateTimeParameter(cmd, "@LastUpdateTime", shortfosq.LastUpdateTime);
 
 					cmd.AddOutParameter("@InteractionID", SqlDbType.Int, 4);
 					cmd.AddOutParameter("@InteractionGUIDout", SqlDbType.UniqueIdentifier, 16);
@@ -249,6 +232,26 @@
 				throw new DataAccessException("Could not insert interaction", e);
 			}
         } // end AddInteraction(ShortFOSQData, string)
+
+        /// <summary>
+        /// Add a time to a command as a datetime input parameter
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="parameterName">Name of the parameter, including the @ prefix</param>
+        /// <param name="value">Time to send</param>
+        private void AddDateTimeParameter(ISqlCommandWrapper cmd, string parameterName, DateTime value)
+        {
+            // Times outside the range of SQL datetime, such as DateTime.MinValue, are sent
+            // as NULL instead of causing an overflow.
+            if (Utility.IsSqlDateTime(value))
+            {
+                cmd.AddInParameter(parameterName, SqlDbType.DateTime, value);
+            }
+            else
+            {
+                cmd.AddInParameter(parameterName, SqlDbType.DateTime, DBNull.Value);
+            }
+        } // end AddDateTimeParameter(ISqlCommandWrapper, string, DateTime)
 
         /// <summary>
         /// Add a Short FOSQ's questions to database
